The signature and stamp dropdowns each build their menus by hand, and they repeat the same steps: a context menu anchored below the toolbar button, menu items that get a header, an optional 15-pixel icon and a click handler, and, for stamps, the same "set text and color, arm the Stamp tool" sequence in two places. Because of this the two stamp paths can drift apart, and every new entry copies the wiring again. I want the menus built from shared pieces. What users see and click must stay exactly as it is, including which stamp choices show a placement hint.

The two toolbar dropdowns in this part of the main window are `ShowSignatureMenu` and `ShowStampMenu`, and both start the same way. Each one writes out `new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom }`. Each then adds `MenuItem` instances, and every item is built in the same three steps: create the item with a header, sometimes attach `Icons.Get(name, 15)` as its icon, and then attach a `Click` handler in a separate statement. In the signature menu this happens four times: the preview item, the per-preview "Ta bort den här signaturen" entry, "Skapa ny signatur…" and "Ta bort sparade signaturer". In the stamp menu it happens for every preset and for "Egen text…". The result is a lot of temporary locals (`remove`, `create`, `clear`, `custom`) that exist only to be wired and added.

The stamp menu has a more important duplication. A preset click sets `o.StampText`, sets `o.StampColor`, calls `_viewer.SetTool(Tool.Stamp)` and shows the toast "Klicka på sidan där stämpeln ska placeras.". The custom-text click runs the same sequence of text, color and tool, but without the toast. The comment there states that difference openly. The two copies are independent, so adding a step to one, such as resetting another stamp option when the tool is armed, could easily miss the other. This is the awkward part I want to fix: there is one way to arm a stamp, and it lives in two places.

I plan three small helpers near the menu code. `Dropdown(anchor)` returns the context menu placed below the anchor. `MenuAction(header, icon, onClick)` creates a `MenuItem` with that header, sets `Icon` only when an icon name is given, hooks `Click` to the action and returns the item, so callers can still set extra properties such as `ToolTip` or `IsChecked`. `ArmStamp(text, color, hint)` performs the stamp sequence in the original order of text, color and tool, and it shows the placement toast only when `hint` is true. The preset path passes true and the custom path passes false, which keeps today's difference but makes it explicit at the call site instead of hiding it in a missing line.

I considered a different approach that the code almost invites: a single data-driven menu builder fed a list of (header, icon, action) tuples. It does not fit well. The signature items need a tooltip and a nested right-click menu, the presets need `IsChecked`, and the date entry is checkable and reads its own `IsChecked` inside its handler. A tuple list would need escape hatches for all of these. Returning the `MenuItem` from `MenuAction` keeps those per-item tweaks as ordinary property assignments.

I leave the date entry as it is on purpose. Its handler reads `date.IsChecked`, and a lambda that refers to the variable being initialised in the same declaration does not compile in C#. So the separate `new MenuItem` and `Click +=` form there has to stay. The stamp menu also keeps its local `o`, because the preset checkmark, the prompt's default text and the date toggle still use it.

`ArmStamp` reads `_viewer.Options` when it runs rather than using the `o` captured when the menu opened. `BeginPlaceSignature` already writes through `_viewer.Options` directly, and the options object is probably the same instance for as long as the viewer exists, so both routes reach the same object. If the viewer ever swapped its options while a menu was open, the new form would write to the current options, which is arguably more correct anyway.

The type of the color parameter matters. `o.StampColor` is assigned both a preset's `color` and `new Rgb(0.12, 0.35, 0.85)`, and the presets are probably `Rgb` values, so `ArmStamp` takes an `Rgb`. The build will confirm this. If `Stamps.Presets` carried a different color type, that call would fail to compile, so no silent behaviour change is possible.

In the signature menu, the per-iteration `id` copy and its comment stay exactly as they are, because each item's handlers must close over their own signature. I move the copy above the item creation because the click action now goes in as an argument and needs `id` first. Handlers still run only on click, so nothing about the capture changes. The preview item keeps its white `Border` header and now gets its tooltip through a plain assignment after creation. The nested delete menu becomes `new ContextMenu { Items = { MenuAction(...) } }`, with the same header, the same "trash" icon and the same delete-and-toast action. "Skapa ny signatur…" can take the method group `CreateSignature` directly as its action. The clear-all entry keeps its confirmation dialog and its reload-then-delete loop. The loop variable `sig` inside that lambda sits in a sibling scope to the outer `foreach`, exactly as it does today, so there is no name conflict.

The order of items must not change. For a store holding two saved signatures, the menu today shows preview one, preview two, a separator, "Skapa ny signatur…" and "Ta bort sparade signaturer". After the change the `Items.Add` calls run in the same sequence, so the menu is identical. With no saved signatures, the early `CreateSignature(); return;` still comes before any menu is built, so that path is unchanged as well.

On the stamp side, take a custom entry where the prompt returns "  utkast ". Today the text is trimmed and upper-cased with the current culture to "UTKAST", the fixed blue is set, the Stamp tool is armed, and no toast appears. After the change, `ArmStamp("UTKAST", new Rgb(0.12, 0.35, 0.85), false)` produces exactly those effects and likewise shows no toast. A blank or whitespace answer still returns before anything is touched. For a preset, clicking it today sets the preset's label and color, arms the tool and shows the four-second info toast. `ArmStamp(preset, color, true)` does the same in the same order. The checkmark is still computed once, when the menu opens, as `o.StampText == preset`.

The icon handling in `MenuAction` deserves one note. Items that had no icon before (presets, custom text, signature previews) pass null and get no `Icon` assignment, so they look as they do now. Items that had one pass "trash" or "plus", and `Icons.Get(name, 15)` is called with the same size as before. Assigning `Icon` after construction rather than in the initializer makes no visible difference in WPF. I keep `MenuAction` and `Dropdown` as instance members rather than static ones, so they resolve `Icons` the same way the existing code does, whatever that member turns out to be.

None of these helpers are visible outside the class. `ShowStampMenu` is still called from the mode bar with the stamp button, and `SignButton` still opens `ShowSignatureMenu` from its click handler, so those callers do not change. `BeginPlaceSignature` and `CreateSignature` keep their signatures, which matters because the app actions call them directly when placing the first saved signature or creating a new one.

The comments need care. The preset comment about arming the tool moves onto the `MenuAction` line and mentions the placement hint. The comment on the custom path keeps its point that no placement toast follows, since that is now expressed as the `false` argument. The comment on the right-click deletion stays with the nested menu, and the comment on the clear-all reload stays inside its lambda.

A test for this should open the stamp menu and check the item headers and order. It should click a preset and confirm that the text, color and tool were set and one toast was shown. It should then run the custom path with a padded lowercase answer and confirm the upper-cased text, the fixed blue, the Stamp tool and no toast. For signatures, it should seed two stored signatures, check that the menu has four actionable entries plus a separator in the order given above, and confirm that each preview's right-click delete removes only its own id.

@@ -245,12 +245,25 @@
         return btn;
     }
 
+    // Toolbar dropdowns open directly below the button that triggered them.
+    ContextMenu Dropdown(FrameworkElement anchor) => new() { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
+
+    // A menu entry with an optional 15-pixel icon that runs `onClick` when chosen. The item is
+    // returned so callers can still set extra properties such as a tooltip or a checkmark.
+    MenuItem MenuAction(object header, string? icon, Action onClick)
+    {
+        var item = new MenuItem { Header = header };
+        if (icon is not null) item.Icon = Icons.Get(icon, 15);
+        item.Click += (_, _) => onClick();
+        return item;
+    }
+
     void ShowSignatureMenu(FrameworkElement anchor)
     {
         var saved = SignatureStore.Load();
         // With no saved signatures, the menu is skipped and signature creation starts directly.
         if (saved.Count == 0) { CreateSignature(); return; }
-        var menu = new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
+        var menu = Dropdown(anchor);
         foreach (var sig in saved)
         {
             var preview = new Image
@@ -258,34 +271,25 @@
                 Source = PdfViewer.SignatureBitmap(sig.Image),
                 Height = 44, MaxWidth = 220, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left
             };
-            var item = new MenuItem
-            {
-                Header = new Border { Background = Brushes.White, Padding = new Thickness(6, 3, 6, 3), CornerRadius = new CornerRadius(4), Child = preview },
-                ToolTip = "Klicka och placera signaturen på sidan"
-            };
             // The id is copied per iteration so each item's handlers act on their own signature.
             var id = sig.Id;
-            item.Click += (_, _) => { SignatureStore.Touch(id); BeginPlaceSignature(sig.Image); };
-            var remove = new MenuItem { Header = "Ta bort den här signaturen", Icon = Icons.Get("trash", 15) };
-            remove.Click += (_, _) => { SignatureStore.Delete(id); _feedback.Toast("Signaturen togs bort.", ToastKind.Info); };
+            var item = MenuAction(new Border { Background = Brushes.White, Padding = new Thickness(6, 3, 6, 3), CornerRadius = new CornerRadius(4), Child = preview }, null,
+                () => { SignatureStore.Touch(id); BeginPlaceSignature(sig.Image); });
+            item.ToolTip = "Klicka och placera signaturen på sidan";
             // Deleting is offered through a right-click menu on each preview; the open menu is not
             // rebuilt after a deletion.
-            item.ContextMenu = new ContextMenu { Items = { remove } };
+            item.ContextMenu = new ContextMenu { Items = { MenuAction("Ta bort den här signaturen", "trash", () => { SignatureStore.Delete(id); _feedback.Toast("Signaturen togs bort.", ToastKind.Info); }) } };
             menu.Items.Add(item);
         }
         menu.Items.Add(new Separator());
-        var create = new MenuItem { Header = "Skapa ny signatur…", Icon = Icons.Get("plus", 15) };
-        create.Click += (_, _) => CreateSignature();
-        menu.Items.Add(create);
-        var clear = new MenuItem { Header = "Ta bort sparade signaturer", Icon = Icons.Get("trash", 15) };
-        clear.Click += (_, _) =>
+        menu.Items.Add(MenuAction("Skapa ny signatur…", "plus", CreateSignature));
+        menu.Items.Add(MenuAction("Ta bort sparade signaturer", "trash", () =>
         {
             if (!Dialog.Confirm(this, "Ta bort signaturer", "Alla sparade signaturer tas bort från den här datorn. Signaturer som redan finns i dokument påverkas inte.", "Ta bort", "danger", "alert")) return;
             // The list is reloaded when clicked, and each signature stored at that moment is
             // deleted one by one.
             foreach (var sig in SignatureStore.Load()) SignatureStore.Delete(sig.Id);
-        };
-        menu.Items.Add(clear);
+        }));
         menu.IsOpen = true;
     }
 
@@ -309,33 +313,38 @@
         _feedback.Toast("Klicka på sidan där signaturen ska stå.", ToastKind.Info, null, 6);
     }
 
+    // Sets the stamp text and color and arms the Stamp tool for the next click on a page; `hint`
+    // adds the placement toast.
+    void ArmStamp(string text, Rgb color, bool hint)
+    {
+        var o = _viewer.Options;
+        o.StampText = text; o.StampColor = color;
+        _viewer.SetTool(Tool.Stamp);
+        if (hint) _feedback.Toast("Klicka på sidan där stämpeln ska placeras.", ToastKind.Info, null, 4);
+    }
+
     void ShowStampMenu(FrameworkElement anchor)
     {
         var o = _viewer.Options;
-        var menu = new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
+        var menu = Dropdown(anchor);
         foreach (var (label, color) in Stamps.Presets)
         {
             var preset = label;
+            // A preset sets both text and color, then arms the Stamp tool with a placement hint.
+            var item = MenuAction(new TextBlock { Text = preset, FontWeight = FontWeights.Bold, Foreground = Ui.Brush(color) }, null, () => ArmStamp(preset, color, true));
             // A preset shows as checked when its text equals the current stamp text.
-            var item = new MenuItem { Header = new TextBlock { Text = preset, FontWeight = FontWeights.Bold, Foreground = Ui.Brush(color) }, IsChecked = o.StampText == preset };
-            // A preset sets both text and color, then arms the Stamp tool for the next click on a
-            // page.
-            item.Click += (_, _) => { o.StampText = preset; o.StampColor = color; _viewer.SetTool(Tool.Stamp); _feedback.Toast("Klicka på sidan där stämpeln ska placeras.", ToastKind.Info, null, 4); };
+            item.IsChecked = o.StampText == preset;
             menu.Items.Add(item);
         }
         menu.Items.Add(new Separator());
-        var custom = new MenuItem { Header = "Egen text…" };
-        custom.Click += (_, _) =>
+        menu.Items.Add(MenuAction("Egen text…", null, () =>
         {
             var t = Dialog.Prompt(this, "Egen stämpel", "Text i stämpeln:", o.StampText);
             if (string.IsNullOrWhiteSpace(t)) return;
             // Custom text is trimmed and upper-cased with the current culture, and always gets the
-            // same fixed blue. Unlike the presets, no placement toast follows.
-            o.StampText = t.Trim().ToUpper(CultureInfo.CurrentCulture);
-            o.StampColor = new Rgb(0.12, 0.35, 0.85);
-            _viewer.SetTool(Tool.Stamp);
-        };
-        menu.Items.Add(custom);
+            // same fixed blue. Unlike the presets, it is armed without a placement toast.
+            ArmStamp(t.Trim().ToUpper(CultureInfo.CurrentCulture), new Rgb(0.12, 0.35, 0.85), false);
+        }));
         var date = new MenuItem { Header = "Lägg till datum och namn", IsCheckable = true, IsChecked = o.StampAddDate };
         // Toggling date and name only changes the option; it does not arm the Stamp tool.
         date.Click += (_, _) => o.StampAddDate = date.IsChecked;
